The account drop-down in the header bar can lose track of whether it is open. If a panel item is pressed when the panel already counts as folded, for example by a quick second press, the bar records it as open although it has just been folded, and the next account press appears to do nothing. Choosing any item should always leave the panel folded and recorded as folded.

The three panel items, onClickPasswordButton, onClickWangguanButton and onClickZhuxiaoButton, each begin by inverting isOnClick and then calling mView.TpPlay (false). The call always folds the panel, but the inversion only gives the right flag if the panel was recorded as open beforehand. The flag is true when the panel is folded, so the pair is correct from false and wrong from true. GetMsg_CloseSettingButton does the same job differently: it assigns true, and its comment says why, namely that the next account click should open the panel whatever state it was in.

Take two presses on the password item in quick succession, starting with the panel open and isOnClick false. At present the first press makes it true and folds the panel; the second makes it false and folds again. The panel is now closed while the flag says open, so the next account click most likely asks for another fold and the user sees nothing until they click once more. With a plain assignment, the first press gives true and the second gives true again, and the next account click opens the panel. A single press from the open state gives true both ways, so ordinary use does not change. The same slip follows if a close message arrives first and an item press lands just after it. Whether an item can still take a press while the panel folds depends on the UI side, which I have to check, but the handlers should not rely on it being impossible.

I want one small private method, FoldAccountPanel, that sets the flag and folds the panel, used by the three item handlers and by the message handler. Changing the three inversions to assignments in place would also work, but the rule would then live in four copies, and the present mismatch is exactly what such copies lead to. Ignoring an item press when the flag is already true is another option, but it would drop a press the user meant, and it would make the handlers depend on the flag instead of repairing it.

The rest of each handler keeps its order: the fold still comes first, then IsModify is set and SettingView opens, or IsZhuXiao is set and the scene changes to login. A second press therefore still repeats those steps as it does today; only the recorded panel state differs. The null check on the message stays in GetMsg_CloseSettingButton, since the item handlers have no message to test. The comment about assigning the flag moves to the shared method, where it now covers every caller. Nothing public changes, so code that takes TopView through its singleton instance is unaffected.

A test should call each item handler once from the open state and once from the folded state, and check that isOnClick is true after both. The folded case is the one that fails now. It is also worth sending the close message and then pressing an item, and checking that the following account click opens the panel.

@@ -183,8 +183,7 @@
 		/// <param name="go">Go.</param>
 		private void onClickPasswordButton (GameObject go)
 		{
-			isOnClick =!isOnClick;
-			mView.TpPlay (false);
+			FoldAccountPanel ();
 			// Setting IsModify to true here and to false in onClickWangguanButton is the only
 			// difference between the two ways this bar opens SettingView.
 			SettingView.Instance.IsModify =true;
@@ -196,8 +195,7 @@
 		/// <param name="go">Go.</param>
 		private void onClickWangguanButton (GameObject go)
 		{
-			isOnClick =!isOnClick;
-			mView.TpPlay (false);
+			FoldAccountPanel ();
 			SettingView.Instance.IsModify =false;
 			SettingView.Instance.OpenView ();
 		}
@@ -207,8 +205,7 @@
 		/// <param name="go">Go.</param>
 		private void onClickZhuxiaoButton (GameObject go)
 		{
-			isOnClick =!isOnClick;
-			mView.TpPlay (false);
+			FoldAccountPanel ();
 			CreateAccountView.Instance.IsZhuXiao=true;
 			SceneManager.Instance.ChangeScene (SceneIndex.Login, false);
 		}
@@ -266,11 +263,19 @@
 		private void GetMsg_CloseSettingButton(MobaMessage msg)
 		{
 			if (msg != null) {
-				// Sets the flag to true rather than flipping it, so the next account click opens
-				// the panel whatever state it was in.
-				isOnClick = true;
-				mView.TpPlay (false);
-			}
+				FoldAccountPanel ();
+			}
+		}
+		/// <summary>
+		/// Folds the account drop-down and records it as folded. Safe to call when it is folded
+		/// already.
+		/// </summary>
+		private void FoldAccountPanel ()
+		{
+			// Sets the flag to true rather than flipping it, so the next account click opens
+			// the panel whatever state it was in.
+			isOnClick = true;
+			mView.TpPlay (false);
 		}
 		public override void Destroy ()
 		{
